The earthworks tests check the Excavator's cab rotation in one direction only. Holding the Rotation lever at -1 shows the spring target wrapping from -180 to +180. Nothing checks the opposite turn, where holding the lever at +1 should carry the target past +180 and wrap it to -180. Nothing checks that releasing the lever stops the cab either. A fault in either of those would go unnoticed.

I want both directions and the release covered, with every spring target kept within ±180. I also want the cab sampling written once so the cases stay alike.

Today the only cab check sits at the end of EachToolTurnsBothWaysWithinItsRange. It slides "Canvas/SteeringCotainer/Excavator/Working/Rotation" to -1 and runs "frames 1" a hundred times. After each frame it reads excavator.chasisJoint.spring.targetPosition. Then it asserts that every target lies in -180..180 and that some target is above 170, which is how it shows the wrap past -180. The opposite turn is never driven, so a wrap that works only one way would still pass. There is also no check of what happens when the lever is let go.

The sampling is an inline Enumerable.Range/Select with the lever path typed out in full. A second direction would mean copying that expression again. I'd rather have one static helper next to Dig and Empty, in the same style as those. It slides the rotation lever to a given value, steps single frames and returns the targets as a List<float>. System.Collections.Generic is already imported, so List needs no new using. The lever path becomes a CabLever constant beside BucketLever, the same way the bucket lever is named once. The existing test then calls the helper with "-1" and 100 frames. Its assertions stay as they are, so that check is not loosened.

I could add the +1 turn to the end of the existing test. I won't. After a hundred frames at -1 the target has already wrapped, and driving back at +1 would first undo that wrap. Whether it then reaches +180 within a given number of frames depends on where the first turn stopped. A fresh game is cleaner. Each test here starts its own game, and the new one goes through StartFoundation, so the +1 turn begins from the same rest as the -1 turn does.

The new test holds the lever at +1 for 100 frames, mirroring the -1 case. It asserts that every target stays within -180..180 and that some target drops below -170. That mirrors the "above 170" check, and the margin of 10 degrees gives the same tolerance. If the -1 turn covers enough ground in 100 frames to wrap, then the +1 turn probably does too, since the lever only flips sign. The run-through below still has to be confirmed when the test runs.

For the release, the same helper samples 10 frames with the lever at 0. The check is that every held target equals the first one to 3 decimals. That is the same precision the file already uses for float comparisons, for example on Truck.cargo. I compare against held[0] rather than the last turning target, in case the first frame after the slide still applies one step. The check is about the cab standing still, not about the exact frame it stops on.

Some example values. Under the present code, a lever at +1 is never sampled, so a target that ran on to 181 or jumped to 0 at the wrap would go unseen. Under the new test, say the target climbs 179, then 181 and wraps to -179. It is then in range and below -170, so the test passes. If the target were clamped at 180 instead, no target would go below -170 and the test would fail. If releasing the lever let the target drift by one degree a frame, held[1] would differ from held[0] by 1 and the test would fail.

The helper takes the Excavator as a parameter rather than searching for it. Both tests already hold it from Object.FindObjectOfType, and the properties at the top look up the scene on every read on purpose. Passing it keeps the helper from doing a second lookup in a loop of a hundred frames. The company name for the new profile is "Spinners", since each test uses its own.

The file header lists what the tests drive, so I add one sentence saying that the cab tests hold the Rotation lever for single frames and read the joint's spring target. The header's line about the last two tests calling ReceiveLoad stays true, because the new test goes right after the tool test, not at the end. Like the other tests it ends with Assert.Empty(Engine.Exceptions).

@@ -4,7 +4,8 @@
  * dig ground, and slide the bucket lever. They then read the progress text, the scoop's fields,
  * the truck's cargo and the coins. StartFoundation must run first. Dig puts the bucket into the
  * ground and closes it; Empty pulls it out and opens it over the truck. The last two tests call
- * ReceiveLoad on the truck and the DirtFactory directly, with no menus involved.
+ * ReceiveLoad on the truck and the DirtFactory directly, with no menus involved. The cab tests
+ * hold the Rotation lever for single frames and read the joint's spring target after each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
 	const string Bucket = "Excavator/Body/MainArm/SmallArm/ToolParent/Bucket";
 	const string Ground = "Plots/Riverside/Foundation(Clone)/Digging/Ground";
 	const string BucketLever = "Canvas/SteeringCotainer/Excavator/Working/Bucket";
+	const string CabLever = "Canvas/SteeringCotainer/Excavator/Working/Rotation";
 	static ProfileData Data { get { return Game.Controller.currentProfile.profileData; } }
 	/// <summary>
 	/// These lookups search the scene by path on every read, so each test gets the objects of its
@@ -67,6 +69,13 @@
 		// The bucket is held 4 m above the truck (y 61 against 57), and a lever value of 1 opens
 		// it. The final wait lets the load fall in before anything is checked.
 		game.Run("move " + Bucket + " 4471 61 2676", "move DumpTruck 4471 57 2676", "slide " + BucketLever + " 1", "wait " + seconds, "slide " + BucketLever + " 0", "wait 3");
+	}
+
+	/// <summary>The cab's lever held at the value given for single frames; the spring target after each.</summary>
+	static List<float> CabTargets(Game game, Excavator excavator, string lever, int frames)
+	{
+		game.Run("slide " + CabLever + " " + lever);
+		return Enumerable.Range(0, frames).Select(f => { game.Run("frames 1"); return excavator.chasisJoint.spring.targetPosition; }).ToList();
 	}
 
 	[Fact]
@@ -167,12 +176,30 @@
 				Assert.InRange(Turned("1", 2f), 0f, 1f);
 			}
 			// The cab turns on past -180 degrees: its spring target wraps to +180 and goes on down.
-			game.Run("slide Canvas/SteeringCotainer/Excavator/Working/Rotation -1");
 			// The lever stays at -1 for 100 single frames. Every spring target stays within ±180,
 			// and some go above 170, which shows the target wrapped past -180.
-			var targets = Enumerable.Range(0, 100).Select(f => { game.Run("frames 1"); return excavator.chasisJoint.spring.targetPosition; }).ToList();
+			var targets = CabTargets(game, excavator, "-1", 100);
 			Assert.All(targets, t => Assert.InRange(t, -180f, 180f));
 			Assert.Contains(targets, t => t > 170f);
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void TheCabTurnsOnPastPlus180AndHoldsWhenTheLeverIsReleased()
+	{
+		using (var game = new Game())
+		{
+			StartFoundation(game, "Spinners");
+			var excavator = Object.FindObjectOfType<Excavator>();
+			// The cab turns on past +180 degrees: its spring target wraps to -180 and goes on up.
+			// Every target stays within ±180, and some go below -170.
+			var targets = CabTargets(game, excavator, "1", 100);
+			Assert.All(targets, t => Assert.InRange(t, -180f, 180f));
+			Assert.Contains(targets, t => t < -170f);
+			// With the lever back at 0, the target stays where the cab was let go.
+			var held = CabTargets(game, excavator, "0", 10);
+			Assert.All(held, t => Assert.Equal(held[0], t, 3));
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
